Pausing a ParticleSystemController throws its progress away. The object is deactivated, and unpausing starts a looping Play, so a one-shot effect comes back from the beginning and never stops looping, and a pending delayed disable is forgotten.

Add a per-controller setting, off by default, under which a paused effect disappears but later continues from the same moment, with the loop choice it was played with and only the rest of its disable delay. With it on, unpausing an effect that isn't paused should leave it alone, and Play or Stop during a pause should work normally. Controllers without the setting must behave as today.

Pause is really a stop followed by a fresh start. The comment inside it says so: pausing calls Stop(false), the object is deactivated, OnDisable sees isPausing and keeps stoppped false, and Pause(false) then resumes with a looping Play. Nothing about the interrupted run survives except the fact that there was one. For an ambient sparkle that loops forever this is tolerable, because one moment of the loop looks much like another. For a one-shot burst it is wrong, since the burst comes back as a loop.

The delay has the same trouble. The delayDisable coroutine waits for the whole of delayDisableTime from the moment it starts, and nothing records when that wait is due to end. Deactivating the object ends the coroutine, so a resumed effect can only get either no timer or a complete new one.

Take a controller with delayDisableTime at 3 that is played without looping, paused after 1 second and unpaused at 10 seconds. Today the unpause is a looping Play, which most likely starts the 3 second wait again, so the effect loops and goes away at about 13 seconds. With the new setting on, Freeze stores 2 seconds in disableTimeLeft, Resume hands those 2 seconds to disableAfter, and the object is deactivated at about 12 seconds. The loop flag is never touched on that path, so it stays false.

A second case matters just as much. Panels pass a computed flag to Pause, for instance effect.Pause(isShow), and TabToolbar combines isShow with the state of two dimmers, so Pause(false) can arrive when nothing was paused. Today that call on a running effect still reaches the looping Play. If the same 3 second one-shot gets Pause(false) at 1 second, it turns into a loop, and its timer probably begins again. With the setting on, Resume returns at once because isFrozen is false, and the effect ends at 3 seconds as planned.

I make this a public field, keepProgressOnPause, rather than a new default or an extra argument to Pause. The existing panels may rely on the restart, and a looping decoration that restarts is harmless, so changing every controller silently would be a poor trade. A field also fits beside delayDisableTime, which is already set per object, and it leaves every call to Pause compiling as it does now. A bool that is absent from saved prefabs loads as false, which is the present behaviour. I note in its summary that it should be chosen before the first Play, because switching modes in the middle of a pause has no sensible meaning.

The obvious cheaper route is to keep deactivating the object and remember the playback time, then simulate forward on resume. I don't like it. Deactivation takes the coroutine with it, live particles would have to be rebuilt, and systems with random seeds would probably not look the same afterwards. Keeping the object active and freezing its parts preserves the real state without reconstructing anything.

Keeping it active means it would stay on screen, and today a paused effect vanishes. Callers probably pause precisely because something is being shown over the effect, so a frozen burst hanging above a dialog would be worse than a restart. Freeze therefore turns off the child renderers and remembers which ones it turned off. A renderer that was already disabled is not in that list, so resuming can't reveal something that the prefab keeps hidden.

For particle systems I use Pause and Play with the children argument set to false, since the array already holds the whole hierarchy. If the parent paused its children as well, those children would no longer report isPlaying when their turn came, and they would be missed. Checking isPlaying also keeps out systems that have already finished, because calling Play on those at resume would fire them a second time.

Legacy animations have no pause call, so I set the speed of each AnimationState to 0 and keep its former speed. Those speeds outlive a Stop and Play of the Animation, which makes restoring them essential on every way out of the frozen state. If one path forgot to, the next Play would show an animation stuck on its first frame.

There are four such ways: resuming, either form of Play, and Stop. That is why the restoring sits in one helper, ReleaseFrozen, which both Play methods call after StopAllCoroutines and which Stop calls immediately after setting stoppped. In Stop the position matters. Further down there is an early return when the object is not active, and when someone deactivates a frozen object from outside, the call that arrives through OnDisable would leave through that return with the renderers still off.

A new Play on a frozen effect must begin a new run, not continue the old one. Calling Play on a paused ParticleSystem continues it, so ReleaseFrozen stops and clears each system that is still held. Resume wants the opposite, so it plays the held systems and empties the list before it calls the same helper. For controllers that never freeze, all three lists are empty and the helper only resets two flags, so the default path keeps its results.

For the timer I keep WaitForSeconds instead of counting down every frame, so the ordinary delay behaves exactly as before. The coroutine body moves to disableAfter, which takes the delay and records disableAt, and delayDisable simply passes delayDisableTime to it, so whatever starts it needs no change. The stored remainder is clamped at zero in case the pause falls on the frame where the wait is due. The disablePending flag separates an effect with no timer from one whose remainder happens to be zero.

Some limits remain. Only things drawn through a Renderer are hidden, so if an effect contains interface widgets drawn in another way, they would freeze but stay visible; that should be checked before the setting is switched on for such a prefab. A clip that itself animates a renderer's enabled state might also turn it back on while its speed is 0. If the object is deactivated during a frozen pause, the run is over, and a later Pause(false) does nothing, because stoppped is true by then.

A play mode test should pin the 3 second example, checking that the object is still active just before the remaining 2 seconds are up, inactive after them, and that loop is still false. Others should call Pause(true) twice and then resume, to show that speeds and renderers come back with their first values and not with 0 and disabled, and call Play and Stop while frozen, followed by another Play that must be visible and animate normally. One test with the setting off should confirm that Pause(true) still deactivates the object and Pause(false) still brings it back looping.

@@ -3,10 +3,12 @@
  * instance one unit back under this object. ParticleSystemController plays, stops and pauses every
  * child particle system and animation together. Play restarts them, optionally looping, and can
  * disable the object after a delay. Stop clears them and deactivates the object. Deactivation
- * reaches Stop through OnDisable.
+ * reaches Stop through OnDisable. Pause normally deactivates the object and resumes with a looping
+ * restart; with keepProgressOnPause it hides and freezes the effect and continues it later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectDynHolder : MonoBehaviour 
 {
@@ -59,6 +61,22 @@
 	Animation[] anims;
 	public float delayDisableTime;
 	/// <summary>
+	/// When set, Pause hides and freezes the effect, and resuming continues it from the same moment.
+	/// When clear, resuming restarts it looping. Choose it before the first Play.
+	/// </summary>
+	public bool keepProgressOnPause;
+	
+	Renderer[] renderers;
+	// What Freeze has changed, so that ReleaseFrozen restores exactly that.
+	List<ParticleSystem> frozenSystems = new List<ParticleSystem>();
+	List<KeyValuePair<AnimationState, float>> frozenStates = new List<KeyValuePair<AnimationState, float>>();
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	bool isFrozen;
+	bool disablePending;
+	float disableAt;
+	float disableTimeLeft;
+	
+	/// <summary>
 	/// It starts true, so Pause does nothing before the first Play.
 	/// </summary>
 	bool stoppped = true;
@@ -68,6 +86,7 @@
 	{
 		particleSystems = GetComponentsInChildren<ParticleSystem> (true);
 		anims =  GetComponentsInChildren<Animation> (true);
+		renderers = GetComponentsInChildren<Renderer> (true);
 	}
 	
 	public void Play(Vector3 pos, bool loop = false)
@@ -81,6 +100,8 @@
 		// Cancels a pending delayDisable from an earlier Play, so that timer cannot hide this run
 		// early.
 		StopAllCoroutines ();
+		
+		ReleaseFrozen ();
 		
 		pos.z = -1;
 		transform.position = pos;
@@ -122,8 +143,22 @@
 			return;
 		}
 		
-		// Pausing calls Stop(false), which deactivates the object; OnDisable then sees isPausing
-		// and keeps stoppped false. Pause(false) can therefore resume with a looping Play.
+		if(keepProgressOnPause)
+		{
+			if(pause)
+			{
+				Freeze ();
+			}
+			else
+			{
+				Resume ();
+			}
+			return;
+		}
+		
+		// Without keepProgressOnPause, pausing calls Stop(false), which deactivates the object;
+		// OnDisable then sees isPausing and keeps stoppped false. Pause(false) can therefore
+		// resume with a looping Play.
 		isPausing = pause;
 		
 		if(isPausing)
@@ -145,6 +180,7 @@
 		
 		stoppped = false;
 		StopAllCoroutines ();
+		ReleaseFrozen ();
 		
 		if(particleSystems != null)
 		{
@@ -172,15 +208,111 @@
 		}
 	}
 	
+	void Freeze()
+	{
+		if(isFrozen) return;
+		
+		isFrozen = true;
+		StopAllCoroutines ();
+		disableTimeLeft = Mathf.Max (0f, disableAt - Time.time);
+		
+		if(particleSystems != null)
+		{
+			foreach(var pf in particleSystems)
+			{
+				// A finished system is left out, because Play would restart it on resume.
+				if(pf == null || !pf.isPlaying) continue;
+				pf.Pause (false);
+				frozenSystems.Add (pf);
+			}
+		}
+		
+		if(anims != null)
+		{
+			foreach(var anim in anims)
+			{
+				if(anim == null) continue;
+				foreach(AnimationState state in anim)
+				{
+					frozenStates.Add (new KeyValuePair<AnimationState, float>(state, state.speed));
+					state.speed = 0;
+				}
+			}
+		}
+		
+		if(renderers != null)
+		{
+			foreach(var rend in renderers)
+			{
+				if(rend == null || !rend.enabled) continue;
+				rend.enabled = false;
+				hiddenRenderers.Add (rend);
+			}
+		}
+	}
+	
+	void Resume()
+	{
+		if(!isFrozen) return;
+		
+		bool restartTimer = disablePending;
+		foreach(var pf in frozenSystems)
+		{
+			if(pf != null) pf.Play (false);
+		}
+		// Emptied first, because ReleaseFrozen clears the particles of every system still listed.
+		frozenSystems.Clear ();
+		ReleaseFrozen ();
+		
+		if(restartTimer)
+		{
+			StartCoroutine (disableAfter (disableTimeLeft));
+		}
+	}
+	
+	void ReleaseFrozen()
+	{
+		isFrozen = false;
+		disablePending = false;
+		
+		foreach(var pf in frozenSystems)
+		{
+			if(pf == null) continue;
+			pf.Stop (false);
+			pf.Clear (false);
+		}
+		frozenSystems.Clear ();
+		
+		foreach(var held in frozenStates)
+		{
+			if(held.Key != null) held.Key.speed = held.Value;
+		}
+		frozenStates.Clear ();
+		
+		foreach(var rend in hiddenRenderers)
+		{
+			if(rend != null) rend.enabled = true;
+		}
+		hiddenRenderers.Clear ();
+	}
+	
 	IEnumerator delayDisable()
 	{
-		yield return new WaitForSeconds (delayDisableTime);
+		return disableAfter (delayDisableTime);
+	}
+	
+	IEnumerator disableAfter(float delay)
+	{
+		disableAt = Time.time + delay;
+		disablePending = true;
+		yield return new WaitForSeconds (delay);
 		gameObject.SetActive (false);
 	}
 	
 	public void Stop(bool stopped = true)
 	{
 		stoppped = stopped;
+		ReleaseFrozen ();
 		if(particleSystems == null) return;
 		
 		if(gameObject == null || !gameObject.activeSelf)
